One manager holds every ⎕WSE instance, but its group-wide operations only work on all of them at once. If two independent jobs each keep their own servers, neither can ask whether its own calls are still running, how many there are, or which of its servers are idle. Cancelling one job's calls also cancels the other's.

Let callers of the manager limit these queries, the cancel, the instance listing and the clearing of instances to those whose names begin with a given text, matched case-sensitively. The existing whole-table forms must behave exactly as they do now.

The manager keeps one table of engines, and the operations that are not about a single named instance walk the entire table. AsyncAnyTaskRunning loops over _engineInstances and returns at the first busy engine, AsyncTasksRunning counts busy engines over the same table, AsyncAvailableServerNames collects from all of it, and AsyncCancelAll calls AsyncCancel on every value. None of them takes an argument, so none of them can be told which servers the caller means.

That is fine while a single piece of work owns all the servers. It stops being fine when two do. Suppose one job creates PoolA1 and PoolA2 and another creates PoolB1, and only PoolB1 is running an async call. The first job asks AsyncAnyTaskRunning and gets true, although none of its own calls is in flight. If it uses that answer to decide when its results are complete, it waits on somebody else's work.

The cancel is the sharper case. With PoolA1 and PoolB1 both busy, AsyncCancelAll reaches both engines, so a job that gives up on its own calls takes the other job's call down with it. The alternative is for the caller to keep its own list of names and go through them one at a time, which duplicates bookkeeping the manager already has in its keys.

The name is the only thing the table knows about an instance that a caller chooses, so I use it to form the group. A caller that names its servers with a common start has a group without registering anything. The other route would be an explicit group label given at creation, but that means another argument on the creation path and a second table to keep in step whenever an instance goes away. A prefix needs no stored state at all, so it cannot go stale.

I add the narrowed forms as overloads taking namePrefix and leave the parameterless signatures in place, because existing callers probably reach them through an interface that expects exactly those. An optional parameter on the existing methods would not do: a C# method with an optional parameter does not satisfy a parameterless interface member.

The four parameterless async members now pass an empty prefix to their overloads, so each loop exists once. Every string starts with the empty string under an ordinal comparison, so the selection covers the whole table, in the table's own order. AsyncAnyTaskRunning still stops at the first busy engine, because the selection is produced lazily and the loop leaves it on return.

The selection itself sits in one private iterator, EnginesInGroup, which yields the key and engine pairs whose key passes StartsWith with StringComparison.Ordinal. The comparison has to be stated: StartsWith with only a string argument uses the current culture, and then the members of a group could depend on the machine's language settings. Ordinal also keeps the match case-sensitive, so "poola" does not select PoolA1.

Taking the example through the new code, with PoolA1 and PoolA2 idle and PoolB1 busy: AsyncAnyTaskRunning("PoolA") gives false, AsyncAnyTaskRunning("PoolB") gives true, and AsyncAnyTaskRunning() still gives true. AsyncTasksRunning("PoolA") gives 0 while the parameterless form gives 1. AsyncAvailableServerNames("PoolA") gives PoolA1 and PoolA2, with the prefix left on, so each name can go straight into AsyncCall. AsyncCancelAll("PoolA") never touches PoolB1.

Clearing a group cannot be an overload, because Clear with one string already means a single instance with that exact name. Making it match by prefix as well would be dangerous: clearing PoolA1 would also remove PoolA10. So the group version gets its own name, ClearGroup, and hands each selected name to the existing per-name Clear. That way the shutdown of an engine, including the Close call on the one taken out, stays in a single place.

ClearGroup removes entries while it works, so it should not walk the table lazily at the same time. The listing overload of GetInstances solves this by returning an array built before anything is removed. That makes it differ from the parameterless GetInstances, which returns the live key collection, and I say so in its comment, since someone holding the array will not see later creates or clears. The array's Length also gives the size of a group, so I see no need for a separate count.

The main trap with prefixes is numbering. "Pool1" selects Pool1, but also Pool10 and Pool12. I do not try to be clever about digits or separators, because the manager has no business guessing a naming scheme. Callers who want tight groups can end the prefix with a separator of their own, and the comment on the selection warns about it.

Two other inputs need a decision. An empty prefix means every instance, so ClearGroup with an empty string empties the table; that follows from the rule and I document it there. A prefix that matches nothing gives false, 0 or an empty array, and the cancel and the clear do nothing, which agrees with AsyncAnyTaskRunning answering false for an empty table today. A null prefix throws ArgumentNullException from StartsWith as soon as there is an instance to compare, and I leave that as it is.

Nothing else in the program has to move for this. The main window names typeof(AlbeTix.WSEngine.WseManager).Assembly, and the class keeps its name and namespace, so that line is unaffected. Whether the APL-side actions should also accept a prefix still has to be checked where they are dispatched; the manager only has to offer the operation first.

Tests should pin the separation rather than the mere presence of the overloads. With two groups and one busy engine in each, cancelling one group must leave the other engine's running flag set. The busy count of each group should be 1 and the total 2. Clearing PoolA must leave PoolB1 in the listing, a prefix in the wrong case must select nothing, and "Pool1" must be shown to select Pool10 as well, so that the documented rule is deliberate. Finally, the parameterless forms should be checked against a mixed table, to confirm that they still cover every instance.

@@ -6,6 +6,9 @@
  * IsValidInstance and answer an unknown name with null, an empty string, false or nothing rather
  * than an exception. The async queries read each engine's IsAsyncTaskRunning flag, which the
  * engine sets when an AsyncCall starts and clears on completion or cancel.
+ * Those table-wide queries, AsyncCancelAll and GetInstances also take a name prefix, as ClearGroup
+ * does, and then deal only with the instances whose names start with it, so that separate sets of
+ * servers can share this one manager.
  */
 using AlbeTix.Common;
 using AlbeTix.Core.Interfaces;
@@ -47,9 +50,18 @@
 
         public bool AsyncAnyTaskRunning()
         {
-            // Returns on the first engine found busy, so the scan stops early; with no engines it
-            // answers false.
-            foreach (var item in _engineInstances)
+            return AsyncAnyTaskRunning("");
+        }
+
+        /// <summary>
+        /// Answers for one group of instances only; with PoolA1 idle and PoolB1 running an async
+        /// call, "PoolA" gives false and "PoolB" gives true.
+        /// </summary>
+        public bool AsyncAnyTaskRunning(string namePrefix)
+        {
+            // Returns on the first engine found busy, so the scan stops early; with no engines in
+            // the group it answers false.
+            foreach (var item in EnginesInGroup(namePrefix))
             {
                 if (item.Value.IsAsyncTaskRunning)
                 {
@@ -66,9 +78,19 @@
         /// </summary>
         public string[] AsyncAvailableServerNames()
         {
+            return AsyncAvailableServerNames("");
+        }
+
+        /// <summary>
+        /// Lists the idle engines of one group; with PoolA1, PoolA2 and PoolB1 present and only
+        /// PoolA1 running an async call, "PoolA" gives PoolA2 alone. The names come back whole,
+        /// prefix included, so each can be passed straight to AsyncCall.
+        /// </summary>
+        public string[] AsyncAvailableServerNames(string namePrefix)
+        {
             List<string> available = new List<string>();
 
-            foreach (var item in _engineInstances)
+            foreach (var item in EnginesInGroup(namePrefix))
             {
                 if (!item.Value.IsAsyncTaskRunning)
                 {
@@ -118,9 +140,18 @@
         /// </summary>
         public void AsyncCancelAll()
         {
-            foreach (var engine in _engineInstances.Values)
-            {
-                engine.AsyncCancel();
+            AsyncCancelAll("");
+        }
+
+        /// <summary>
+        /// Asks every engine of one group to cancel and leaves the async calls of all other
+        /// instances running; a prefix that matches no name does nothing.
+        /// </summary>
+        public void AsyncCancelAll(string namePrefix)
+        {
+            foreach (var item in EnginesInGroup(namePrefix))
+            {
+                item.Value.AsyncCancel();
             }
         }
 
@@ -152,9 +183,18 @@
         /// </summary>
         public int AsyncTasksRunning()
         {
+            return AsyncTasksRunning("");
+        }
+
+        /// <summary>
+        /// Counts the busy engines of one group; with PoolA1, PoolA2 and PoolB1 all running async
+        /// calls, "PoolA" gives 2 and "PoolB" gives 1.
+        /// </summary>
+        public int AsyncTasksRunning(string namePrefix)
+        {
             int count = 0;
 
-            foreach (var item in _engineInstances)
+            foreach (var item in EnginesInGroup(namePrefix))
             {
                 if (item.Value.IsAsyncTaskRunning)
                 {
@@ -279,6 +319,22 @@
         }
 
         /// <summary>
+        /// Clears every instance whose name starts with the prefix. It has its own name because
+        /// Clear with a string already means the one instance of exactly that name. An empty
+        /// prefix matches every name and so clears the whole table; a prefix that matches no name
+        /// does nothing.
+        /// </summary>
+        public void ClearGroup(string namePrefix)
+        {
+            // GetInstances with a prefix returns a copy, so removing entries here does not disturb
+            // the loop.
+            foreach (string instanceName in GetInstances(namePrefix))
+            {
+                Clear(instanceName);
+            }
+        }
+
+        /// <summary>
         /// Creating under an existing name first clears that instance, cancelling any async call
         /// and shutting its interpreter down, so the name always maps to a fresh engine.
         /// </summary>
@@ -327,6 +383,41 @@
         }
 
         /// <summary>
+        /// Lists the names in one group, busy or idle. Unlike the form without a prefix this is a
+        /// copy, so later creates and clears do not show through in it; its Length is the size of
+        /// the group.
+        /// </summary>
+        public string[] GetInstances(string namePrefix)
+        {
+            List<string> names = new List<string>();
+
+            foreach (var item in EnginesInGroup(namePrefix))
+            {
+                names.Add(item.Key);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the table entries whose names start with the prefix, case-sensitively like the
+        /// table's own keys; an empty prefix selects them all. The match is on plain text, so
+        /// "Pool1" selects Pool10 as well as Pool1; ending the prefix with a separator avoids that.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Engine>> EnginesInGroup(string namePrefix)
+        {
+            // Reads the live table lazily, so a caller must not add or remove instances while
+            // looping over the result.
+            foreach (var item in _engineInstances)
+            {
+                if (item.Key.StartsWith(namePrefix, StringComparison.Ordinal))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the fixed help text for the 'Help' and '?' actions: result shape on the left,
         /// call form on the right, engine-level actions first, then per-instance actions and notes.
         /// </summary>
